Reports can only sit directly in the System directory or directly in a user's directory. Anyone who sorts descriptors into subdirectories finds that those reports vanish from the report tree, and a private one cannot be opened at all. The tree should mirror nested directories to any depth under both System and each user, showing a folder's own reports first, then its subfolders by name, and leaving out subfolders with no reports anywhere below them. Opening a listed report must work wherever it is nested. Flat layouts must list and open exactly as they do now.

The storage is a directory tree on disk, but the code treats it as exactly one level deep. GetReports builds a System node from the files GetReportsFromFolder returns for ReportsPathSystemDirectory, then a node per user directory from the same call. GetReportsFromFolder uses Directory.GetFiles with only a folder argument, which returns files directly in that folder. Nothing in either place looks at subdirectories, so a descriptor one level further down is silently left out.

Opening has the same limit. For a private report, GetReport joins each user directory to the Id, which is the content file name, and asks File.Exists. If no user directory holds the file directly, it reaches the NotImplementedException. For a public report it passes the System directory straight to FindReport without checking anything. So fixing only the listing would produce a tree full of entries that fail when clicked; both halves have to move together.

Take a concrete layout: System holds q.dpl with q.content.dpl, and System\Sales holds r.dpl with r.content.dpl. Today the System node has one child, q, and Sales leaves no trace. With the new code the System node has two children, the report q and then a folder captioned Sales whose single child is r. Asking GetReport for the public Id r.content.dpl today hands FindReport the System directory, where that file is not; afterwards it hands over System\Sales.

The private case is sharper. Suppose user1\Drafts holds d.content.dpl. The present loop tests user1\d.content.dpl, gets false, tries the remaining users and throws. The new search finds nothing among the user directories themselves, moves down one level, matches user1\Drafts and passes that directory to FindReport.

The obvious shortcut is SearchOption.AllDirectories on the GetFiles call. I reject it because it flattens everything: r would appear directly beside q, and the grouping people made on disk would be lost. It also does nothing for opening, since the Id carries no directory. Folder already nests, because the Users node holds Folder objects in its Children, so a recursive builder fits the existing shape of the result without any new type.

That builder is CreateFolder, which takes a path and returns one node: the directory's own reports, then a node for each nested directory. It serves System, every user and every level below. The caption comes from the text after the last backslash, the rule user directories already follow. ReportsPathSystemDirectory ends in UserStorage\System by its own format string, so the rule yields "System" there too, and the literal caption is no longer needed. IsOpen stays true for the nodes that exist today, and nested ones get the same value for consistency.

Empty directories need a decision. A user directory without reports gets a node today, and that must remain, so CreateFolder always returns a node for the path it is given. The omission happens one step later, when a parent decides whether to attach a nested node: one with no children is skipped. Because the check runs after the nested node is fully built, a directory that only contains empty directories is dropped as well, while one that leads to a report three levels down is kept.

For opening, I considered putting a relative path into Id, such as Sales\r.content.dpl. It would make the lookup direct, but Id is documented as the content file name, and FindReport and the client probably rely on that meaning. Changing it would alter a value that travels outside this code. Keeping Id as it is and searching for the directory leaves the contract alone, at the cost of some extra File.Exists calls.

The order of that search matters. A plain depth-first walk would finish user1 and everything below it before looking at user2. If user1\Old and user2 both held x.content.dpl, today's code opens the one in user2, and a depth-first walk would switch to user1\Old. FindReportFolder therefore goes level by level: all the starting directories first, then all their children, and so on. Any file that today's loop finds is on the first level, and the directories are tested in the same order, so that result cannot change.

The Id remains ambiguous when two directories hold the same content file name. The shallowest match wins, and among directories at one depth the search follows the order of their parents, then name. That extends the present rule that the first matching folder wins, and I accept it as a limit rather than invent a second identifier. Whether content names are generated to be unique still has to be checked; if they are, the question never arises in practice.

Directory.GetDirectories does not promise an order, so GetNestedFolders sorts by path, ignoring case. Siblings share a parent, so that amounts to sorting by name. Both the tree and the search use it, which keeps them consistent with each other. I leave the order of the user directories themselves untouched, since that is what the tree already shows.

Misses must keep their present outcome. A private report found nowhere still ends at the NotImplementedException; I would prefer a better exception type, but changing it is not part of this need. For a public report, when the search returns null, the System directory itself is passed to FindReport just as now, so whatever FindReport does about a missing file still happens. The one new step is walking below System first, so a System directory that is missing altogether fails in that walk; FindReport would probably fail on it anyway.

There are costs. Listing now reads the descriptors in every nested directory, and a miss walks the whole subtree, both in proportion to what is stored. A directory link that points back to its own ancestor would be followed repeatedly, which I consider outside a sensible report layout. Descriptors in subdirectories that were ignored until now become visible, which is the purpose, and an unreadable one among them would presumably disturb the listing as one in a top directory would.

A test should pin down the flat layout first: same nodes, same captions, same children, including a user without any reports. Then it should cover a nested report under System and one under a user, a chain of empty directories that must not appear, and reports preceding subfolders in Children. For opening, it should check a report two levels down, the user1\Old versus user2 clash resolving to user2, and the exception for a private Id that exists nowhere. The comments at the top that describe the layout and the lookup also need to mention nesting, otherwise they would describe only half of what happens.

@@ -2,10 +2,11 @@
  * Reads report descriptors stored as files under the application's App_Data\UserStorage tree and
  * exposes them as ReportDescription objects or as a folder tree. Public reports live in the System
  * directory, while private ones live in the subdirectories of the first other directory under
- * UserStorage, one subdirectory per user. Listing a folder reads its .dpl descriptor files,
+ * UserStorage, one subdirectory per user. Both may hold nested folders to any depth, which the
+ * folder tree mirrors. Listing a folder reads the .dpl descriptor files directly in it,
  * deserializes each from XML into a StorageFileDescription and maps it to a ReportDescription
- * whose Id is the content file name. GetReport uses that Id to find which folder holds a report
- * before handing off to FindReport.
+ * whose Id is the content file name. GetReport uses that Id to find which folder, nested or not,
+ * holds a report before handing off to FindReport.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,52 @@
 
         public static ReportDescription GetReport(ReportDescription reportDescription, string connectionString)
         {
-            // Public reports are looked up only in the System directory, with no file existence
-            // check first.
+            // Public reports are looked up only under the System directory. When no folder there
+            // holds the file, FindReport is still called on the System directory itself.
             if (reportDescription.IsPublic)
             {
-                var report = FindReport(ReportsPathSystemDirectory, reportDescription, connectionString);
+                var systemFolder = FindReportFolder(new[] { ReportsPathSystemDirectory }, reportDescription.Id)
+                    ?? ReportsPathSystemDirectory;
+                var report = FindReport(systemFolder, reportDescription, connectionString);
                 return report;
             }
-            foreach (var folderReports in ReportsPathUsersDirectories)
+            // The Id holds the content file name, so finding that file in or below a user folder
+            // identifies the owner; the first matching folder wins.
+            var userFolder = FindReportFolder(ReportsPathUsersDirectories, reportDescription.Id);
+            if (userFolder != null)
             {
-                // The Id holds the content file name, so finding that file in a user folder
-                // identifies the owner; the first matching folder wins.
-                var fileName = folderReports + "\\" + reportDescription.Id;
-                if (File.Exists(fileName))
-                {
-                    var report = FindReport(folderReports, reportDescription, connectionString);
-                    return report;
-                }
+                return FindReport(userFolder, reportDescription, connectionString);
             }
-            // Reached when the report is private and no user folder contains its file.
+            // Reached when the report is private and its file is nowhere in or below the user
+            // folders.
             throw new NotImplementedException();
+        }
+
+        // Searches the given folders level by level and returns the first one that holds the
+        // content file, so a file directly in one of them wins over a nested namesake. Returns
+        // null when the file is nowhere in or below them.
+        private static string FindReportFolder(IEnumerable<string> folders, string contentFileName)
+        {
+            var level = folders.ToList();
+            while (level.Count > 0)
+            {
+                var match = level.FirstOrDefault(folder => File.Exists(folder + "\\" + contentFileName));
+                if (match != null) return match;
+                level = level.SelectMany(folder => GetNestedFolders(folder)).ToList();
+            }
+            return null;
+        }
+
+        // Directory.GetDirectories promises no order, so the paths are sorted to keep both the
+        // folder tree and the search predictable.
+        private static IEnumerable<string> GetNestedFolders(string folder)
+        {
+            return Directory.GetDirectories(folder).OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<ReportDescription> GetReportsFromFolder(string folder)
         {
+            // Only files directly in the folder are read; CreateFolder handles nested folders.
             // Content files share the .dpl ending, so "r.dpl" is kept as a descriptor while
             // "r.content.dpl" is skipped.
             var paths = Directory.GetFiles(folder).Where(path => path.EndsWith(".content.dpl")==false && path.EndsWith(".dpl"));
@@ -113,33 +136,39 @@
 
         public static List<Folder> GetReports()
         {
-            var systemReports = GetReportsFromFolder(ReportsPathSystemDirectory);
-            var folderDescriptions = new List<Folder>
-                {
-                    new Folder
-                        {
-                            Caption = "System",
-                            Children = new List<object>(systemReports),
-                            IsOpen = true
-                        }
-                };
+            var folderDescriptions = new List<Folder> { CreateFolder(ReportsPathSystemDirectory) };
             // The Users folder is added to the result before it is filled; user folders are
             // appended to its Children afterwards.
             var userFolder = new Folder { Caption = "Users", IsOpen = true };
             folderDescriptions.Add(userFolder);
             foreach (var folderReports in ReportsPathUsersDirectories)
             {
-                var index = folderReports.LastIndexOf("\\", StringComparison.Ordinal);
-                var userName = folderReports.Substring(index + 1);
-                var folder = new Folder
-                    {
-                        Caption = userName,
-                        IsOpen = true,
-                        Children = new List<object>(GetReportsFromFolder(folderReports))
-                    };
-                userFolder.Children.Add(folder);
+                userFolder.Children.Add(CreateFolder(folderReports));
             }
             return folderDescriptions;
+        }
+
+        // Builds the tree node for one directory, captioned with the directory name: its own
+        // reports come first, then its nested folders.
+        private static Folder CreateFolder(string path)
+        {
+            var index = path.LastIndexOf("\\", StringComparison.Ordinal);
+            var folder = new Folder
+                {
+                    Caption = path.Substring(index + 1),
+                    IsOpen = true,
+                    Children = new List<object>(GetReportsFromFolder(path))
+                };
+            foreach (var nestedPath in GetNestedFolders(path))
+            {
+                var nestedFolder = CreateFolder(nestedPath);
+                // A nested folder without a report at any depth is left out of the tree.
+                if (nestedFolder.Children.Count > 0)
+                {
+                    folder.Children.Add(nestedFolder);
+                }
+            }
+            return folder;
         }
 
         #endregion
